The game runner can start a game with the virtual controller plugged in or not, but that choice is fixed for the whole run. A test cannot pull the controller out in the middle of a level, or plug one in after starting without it. So there is no way to check how the game reacts to a controller coming and going, such as pausing, waiting for input or carrying on. Tests should be able to plug the controller in and pull it out between frames and ask whether it is attached. Pressing or releasing a button with no controller attached should fail with a clear error instead of quietly doing something undefined.

Today the runner touches the virtual controller in three ways. The constructor calls `VirtualController.Attach()` when `controllerAttached` is true, before the first `RunOneFrame`. `Press` and `Release` forward straight to `VirtualController.SetButton`. `Dispose` calls `VirtualController.Detach()`. Nothing in between lets a test change whether the device is present. The runner also keeps no record of whether it attached one, so it cannot answer that question or check it.

That matters for this game because a controller disappearing is an ordinary event the game probably handles, for example by pausing or by going back to waiting for a player. The runner already has what is needed to let the game notice. Each `Step` calls `pumpEvents`, which is MonoGame's `SdlRunLoop`. That loop is where SDL's device-added and device-removed events are probably turned into MonoGame's gamepad state. So attaching or detaching the virtual controller between steps should look to the game exactly like a cable being plugged in or pulled out. The only thing missing is the API.

I want a public read-only property saying whether the controller is plugged in, plus two methods: one to plug it in and one to pull it out. They should call the same `VirtualController.Attach` and `Detach` the runner already uses. They should not step the game themselves. A test may want to plug in and then press a button before the game sees anything, or unplug during a held press. Leaving the step to the caller keeps the runner's one rule intact: frames advance only in the constructor and `Step`. Each method's comment says that the game hears of the change in the next step.

The constructor should go through the plug-in method rather than calling `Attach` directly, so the property is set in one place. That path cannot throw its "already plugged in" error, because the property starts false. `StartTests` builds a runner with `false` around an `ExceptionGame`. That path does not attach anything today and still does not. `TestGame.Start` builds runners with the default `true`, and those still attach before the first frame, exactly as now.

The two new methods refuse the transition that makes no sense. Plugging in twice or unplugging twice throws `InvalidOperationException`, like the constructor's error about `DISPLAY`. I considered making them idempotent. But calling `Attach` twice on the SDL virtual device would probably create a second virtual joystick, which would quietly change what the test is measuring. An exception points at the mistake in the test instead.

`Press` and `Release` gain a guard. With no controller attached they throw an `InvalidOperationException` that names the button. For `runner.Press(Buttons.A)` on a runner made with `controllerAttached: false`, the present code hands `SetButton(A, true)` to a device that was never attached. What that does depends on the virtual controller code, most likely an SDL error or nothing. Either way the test goes on believing A is down. With the guard, the same call throws "No controller is plugged in to press or release A on." and the test stops at the real problem.

`Tap` goes through `Press` and `Release`, so it gets the guard for free. `Tap` is used heavily, with `DPadDown`, `DPadUp` and `Start` in the start, level and test-setup code, and those runners all have a controller attached. For them nothing changes: the guard passes and the same `SetButton` calls follow. The bonus-code helper in the options tests presses and releases `RightShoulder` and directions on an attached controller as well, so it is unaffected too.

`Dispose` keeps calling `VirtualController.Detach()` unconditionally and then clears the property. Making the detach conditional on the property looks tidier, but it would change behaviour for runners started without a controller, which call `Detach` today. Those runners already call `Detach` on an absent device, and I do not want to alter teardown, which carries the delicate OpenAL sequence below it. The only difference is that after `Dispose` the property reads false. Any stray `Press` on a disposed runner then fails with the clear message rather than reaching a device that is gone.

A second example shows the hot-plug flow. A runner starts with the default controller, and the test calls `Step(60)`. The property is true. The test calls `UnplugController()`: `Detach` runs and the property becomes false. The next `Step()` pumps SDL events, and the game probably sees its gamepad as disconnected during that frame's `Update`. A `Press(Buttons.Start)` at this point throws. Then `PlugInController()` calls `Attach`, sets the property true, and the next `Step()` lets the game see a connected pad again. That pad has every button up, because a freshly attached virtual device starts released. The comment on the plug-in method says so. Buttons held before the unplug therefore do not come back, which matches real hardware.

Held buttons across an unplug are the main edge case. A test might `Press(RightShoulder)`, unplug, plug back in and then `Release(RightShoulder)`. The release goes to the new device, where the button is already up, so it is a harmless no-op. I do not track held buttons in the runner. Nothing the runner does needs that set, and the virtual device is already the source of truth for button state.

The constructor's comment says the game starts with the controller plugged in or not, and the class summary says only that the controller is the SDL virtual controller. I update them to say it can be plugged in and pulled out while the game runs, so the comments stay true. No new import is needed: `InvalidOperationException` comes from `System`, and `Buttons` is already in scope for the message.

A test of this should start a game, step until it is in a level, unplug, step once, and assert that the game reacts, probably by pausing. It should then plug back in, step, and check that a tap of Start is seen again. A separate test should assert that `Press` on a runner made with `false` throws `InvalidOperationException`, that `UnplugController` on such a runner throws, and that after `PlugInController` the same `Press` succeeds and the property reads true. The existing tests need no change.

@@ -11,7 +11,8 @@
     /// Runs a real MonoGame game in the test's process, frame by frame, instead of Game.Run's endless
     /// loop: each step does what MonoGame's SDL run loop does (pump SDL's events, tick, run work queued
     /// for the game's thread) and advances exactly one frame of game time without waiting for the
-    /// clock. The controller is the SDL virtual controller. Needs DISPLAY (Xvfb) and
+    /// clock. The controller is the SDL virtual controller, which a test can plug in and pull out
+    /// between frames while the game runs, as a player would with a cable. Needs DISPLAY (Xvfb) and
     /// ALSOFT_DRIVERS=null in the environment; one runner at a time per process, created and used on
     /// one thread.
     /// </summary>
@@ -31,7 +32,11 @@
         // True once the game has called Exit() and the exit went through.
         public bool Exited { get; private set; }
 
-        // Starts the game (Initialize, LoadContent, one frame) with the controller plugged in or not.
+        // True while the virtual controller is plugged in.
+        public bool ControllerAttached { get; private set; }
+
+        // Starts the game (Initialize, LoadContent, one frame) with the controller plugged in or not;
+        // it can be plugged in or pulled out later.
         public GameRunner(Game game, bool controllerAttached = true)
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
@@ -46,7 +51,7 @@
             game.InactiveSleepTime = TimeSpan.Zero;
 
             if (controllerAttached)
-                VirtualController.Attach();
+                PlugInController();
             game.RunOneFrame();
             // Game.Run shows the window after the first frame; RunOneFrame leaves it hidden.
             ((Delegate)monoGame.GetType("Sdl+Window").GetField("Show").GetValue(null)).DynamicInvoke(game.Window.Handle);
@@ -69,12 +74,20 @@
 
         public void Press(Buttons button)
         {
+            RequireController(button);
             VirtualController.SetButton(button, true);
         }
 
         public void Release(Buttons button)
         {
+            RequireController(button);
             VirtualController.SetButton(button, false);
+        }
+
+        void RequireController(Buttons button)
+        {
+            if (!ControllerAttached)
+                throw new InvalidOperationException("No controller is plugged in to press or release " + button + " on.");
         }
 
         // Holds a button for one frame, then lets go for one: the game sees one press.
@@ -86,11 +99,33 @@
             Step();
         }
 
+        // Plugs the virtual controller in. The game hears of it in the next step. A newly plugged
+        // controller has every button up, whatever was held before it was pulled out.
+        public void PlugInController()
+        {
+            if (ControllerAttached)
+                throw new InvalidOperationException("The controller is already plugged in.");
+            VirtualController.Attach();
+            ControllerAttached = true;
+        }
+
+        // Pulls the virtual controller out, as if its cable came loose; buttons held go with it.
+        // The game hears of it in the next step.
+        public void UnplugController()
+        {
+            if (!ControllerAttached)
+                throw new InvalidOperationException("The controller is not plugged in.");
+            VirtualController.Detach();
+            ControllerAttached = false;
+        }
+
         public void Dispose()
         {
             if (Game == null)
                 return;
+            // Detached whether or not it is plugged in, as before; detaching an absent one is harmless.
             VirtualController.Detach();
+            ControllerAttached = false;
             // MonoGame's sound objects free their OpenAL ids when disposed, at the latest in their
             // finalizers, when the next game's context, which hands out the same ids, may be current:
             // the wave bank would delete that game's buffers and instances left in the static pool would
